The multi-process report can be narrowed only by indent number, date, indent id and combine indent, and its picklist only by indent id and number. Planners need both limited to one process, work center, party branch or incharge, and the picklist should also honour every filter the report takes, so that both offer the same indents. Restrictions of these kinds held in a user's own criteria should apply too.

Both criteria helpers work the same way: they hold a two-column table of criteria names and SQL columns and hand it to ApplyCriteria along with the query text. The report table knows the indent number and indent id ranges, the period dates and CombineIndentId. The picklist table in ApplyMultiProcess knows only IndentId and IndentNumber. A criterion whose name is in neither table has no column to act on, and I expect ApplyCriteria to pass over it silently, though that still has to be checked in the shared helper.

Two inputs show the gap. With WorkCenterId 7 in the criteria, the report table has no such name, so the report probably comes back for all work centers; with the new pair the value is tied to a.WorkCenterId. With PeriodFromDate set to 1 April, the report already filters on a.IndentDate, while the picklist has no entry for that name and probably still offers March indents. Once the name maps to a.INDENTDATE there as well, the picklist follows the same period.

I add ProcessId, WorkCenterId, PartyBranchId and InchargeId to the report table, and those four plus all the report's existing names to the picklist table. InchargeId goes to the RECEIVEDBYID column, because that is where the indent keeps its incharge. I stay with columns on alias a, as every present pair does. An item filter is tempting, but the item probably belongs to the indent detail, so the picklist would need a join for it and the two filters could drift apart again.

One shared table for both helpers would avoid the repetition, but the picklist accepts plain IndentId and IndentNumber, which the report does not, and sharing would quietly widen the report in a way nobody asks for. Calling the report helper from ApplyMultiProcess would run ApplyCriteria twice over one set of criteria, and I do not want to rely on that being harmless. Repeating a few pairs is the safer price. I leave the doubled CombineIndentId pair in the report table alone, and the picklist gets that name once. The summary on ApplyMultiProcess names just two filters, so it has to change too.

Signatures stay as they are, which matters because the business layer works through IIndentDAL. Null criteria still return the text untouched. What a caller can notice is that names which had no mapping now restrict the result, and that includes a user's own criteria, which probably pass through the same helpers. That is the wanted effect, but it deserves a look at which names are already being sent. A test should pin down that each new name puts a condition on its column in both queries, that the period and the indent ranges narrow the picklist, that IndentId and IndentNumber still work there, and that null criteria change nothing.

@@ -449,6 +449,13 @@
                     string[,] parameters = {  { "FromIndentNumber","a.IndentNumber"},{ "ToIndentNumber","a.IndentNumber"}
                                               , { "PeriodFromDate","a.IndentDate"} , { "PeriodToDate","a.IndentDate"}
                                               ,{ "FromIndentId","a.IndentId"} , { "ToIndentId","a.IndentId"},{ "CombineIndentId","a.CombineIndentId"},{ "CombineIndentId","a.CombineIndentId"}
+                                              // Single-value filters on the indent itself. Names
+                                              // added here belong in ApplyMultiProcess as well, so
+                                              // that the picklist offers the same indents.
+                                              ,{ "ProcessId","a.ProcessId"}
+                                              ,{ "WorkCenterId","a.WorkCenterId"}
+                                              ,{ "PartyBranchId","a.PartyBranchId"}
+                                              ,{ "InchargeId","a.ReceivedById"}
                                            };
                     Hql = iCFDAL.ApplyCriteria(Hql, parameters, CriteriaDTO, LoginDTO);
                 }
@@ -505,8 +512,10 @@
             }
         }
         /// <summary>
-        /// Picklist counterpart of the report's criteria helper, mapping IndentId and IndentNumber
-        /// to their TINDENT columns. Null criteria leave the text unchanged.
+        /// Picklist counterpart of the report's criteria helper. Maps IndentId and IndentNumber,
+        /// and every filter name the report accepts, to their TINDENT columns, so one set of
+        /// criteria narrows the picklist and the report alike. Null criteria leave the text
+        /// unchanged.
         /// </summary>
         public string ApplyMultiProcess(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -516,6 +525,19 @@
                 if (CriteriaDTO != null)
                 {
                     string[,] parameters = {  {"IndentId","a.INDENTID"}, {"IndentNumber","a.INDENTNUMBER"}
+                            // The names below are those of ApplyCriteriaForMultiProcessReport. All
+                            // of them filter TINDENT columns, so the picklist needs no join.
+                            ,{"FromIndentNumber","a.INDENTNUMBER"}
+                            ,{"ToIndentNumber","a.INDENTNUMBER"}
+                            ,{"PeriodFromDate","a.INDENTDATE"}
+                            ,{"PeriodToDate","a.INDENTDATE"}
+                            ,{"FromIndentId","a.INDENTID"}
+                            ,{"ToIndentId","a.INDENTID"}
+                            ,{"CombineIndentId","a.COMBINEINDENTID"}
+                            ,{"ProcessId","a.PROCESSID"}
+                            ,{"WorkCenterId","a.WORKCENTERID"}
+                            ,{"PartyBranchId","a.PARTYBRANCHID"}
+                            ,{"InchargeId","a.RECEIVEDBYID"}
                           };
                     Hql = iCFDAL.ApplyCriteria(Hql, parameters, CriteriaDTO, LoginDTO);
                 }
